The execution snapshot carries both the quote symbols every active strategy requires and the subscriptions the service has actually confirmed, but nothing relates the two. Any screen or readiness check that wants to know which required quotes are still unconfirmed, or which confirmed subscriptions no strategy needs any longer, has to rebuild that comparison itself and may do it slightly differently each time. The snapshot should answer these questions directly and consistently. That includes the case of a schema v12 snapshot with no confirmations recorded, and it must not change what gets persisted.

The snapshot record holds two parallel string arrays. `AppliedQuoteSymbols` is documented as the service-confirmed quote subscriptions. A schema v12 snapshot that lacks the field means "unconfirmed". `RequiredQuoteSymbols` is every active strategy's declared quote universe. Both default to `Array.Empty<string>()` and are plain init properties. The session already copies `RequiredQuoteSymbols` out with `ToArray()` to drive subscriptions. Neither array is compared with the other anywhere in this record. So the facts that matter for readiness are left for every consumer to work out: a quote the strategies need but the service has not confirmed, and a subscription the service holds that nothing needs any more.

The cause is that the record stores the two inputs but no derived view of them. The record already offers derived views elsewhere. `PositionDisplaySnapshot` is a `[JsonIgnore]` computed property over `Broker` and `DisplayFills`. `WithVerifiedPrices` is a lookup helper over `VerifiedPriceInstruments`. The natural fix follows the same pattern: computed, non-persisted members that express the relationship between required and applied quotes.

I plan to add three read-only properties and one method. `PendingQuoteSymbols` holds the required symbols not yet applied. `SurplusQuoteSymbols` holds the applied symbols no longer required. `QuoteSubscriptionsConfirmed` is true when nothing is pending. `IsQuoteApplied(string)` answers for a single symbol. One private static helper computes the difference, so both directions share a single definition of equality and ordering. I considered a single "coverage" object holding both lists. That would introduce a new type for something two arrays and a boolean already express, and the existing quote members of the record are all flat. Putting the logic in the session instead would keep the record simpler, but then any other reader of the snapshot, such as readiness or the UI, would still have to duplicate it.

Persistence is the main constraint. System.Text.Json serializes public get-only properties on write by default. Without an attribute, the new properties would add fields to the saved snapshot and to whatever the protocol publishes, and that would change a stored format other code may rely on. So each new property carries `[JsonIgnore]`, exactly as `PositionDisplaySnapshot` already does. The method needs no attribute because methods are never serialized. The schema v12 compatibility promise therefore stays intact. I also mend the `AppliedQuoteSymbols` summary to say what the missing field now implies: every required symbol reads as pending. I extend the `RequiredQuoteSymbols` summary to point at the pending view.

For equality I use `StringComparer.Ordinal`. Quote symbols are broker identifiers, and the record already compares symbols with plain `==` in `WithVerifiedPrices`, which is ordinal. A case-insensitive comparison could wrongly treat two distinct broker symbols as one subscription. For ordering and duplicates I use `Enumerable.Except`. It yields elements in the order of the first sequence and drops duplicates, so `PendingQuoteSymbols` follows the strategies' declared order and never lists a symbol twice. `Except` and `StringComparer` come from the same implicit usings that already make `SingleOrDefault` available here, so no new import is needed.

Here is a concrete case. Suppose Required is ["AAPL", "MSFT", "AAPL"] and Applied is ["MSFT", "TSLA"]. Today the record offers nothing beyond those two arrays. With the new members, `PendingQuoteSymbols` is ["AAPL"], `SurplusQuoteSymbols` is ["TSLA"], and `QuoteSubscriptionsConfirmed` is false. `IsQuoteApplied("MSFT")` is true and `IsQuoteApplied("msft")` is false. Now take a snapshot upgraded from schema v12, with Required ["ES"] and the applied field absent. Applied therefore defaults to empty. Pending is ["ES"], surplus is empty, and confirmed is false. That matches the documented meaning that a missing field is unconfirmed. When both arrays are empty, Pending is empty and `QuoteSubscriptionsConfirmed` is true. That is vacuously correct, since no strategy needs quotes.

Surplus subscriptions deliberately do not affect `QuoteSubscriptionsConfirmed`. A leftover subscription costs a feed slot but does not stop any strategy from receiving its data. I state this in the property's summary so no caller reads the flag as "applied equals required". Each property recomputes on every access, which is fine for arrays of a strategy universe's size. It also means `with` copies of the record can never see a stale cached difference. No existing member changes: defaults, the init properties, `WithVerifiedPrices` and the exception type all stay as they are. The session's `RequiredQuoteSymbols.ToArray()` and readiness code's use of `StrategyInstances` keep compiling and behaving identically.

One edge case I leave alone on purpose is an explicit JSON `null` for either array. The current properties would already hold null in that case, so existing code would have the same exposure. Adding a null guard here would be a separate concern from this feature.

A test should pin down several things. Pending preserves required order and removes duplicates. The comparison is ordinal, so "msft" is not "MSFT". An empty applied list makes every required symbol pending. Surplus symbols leave `QuoteSubscriptionsConfirmed` true. Finally, serializing a snapshot produces no `PendingQuoteSymbols`, `SurplusQuoteSymbols` or `QuoteSubscriptionsConfirmed` fields, and a round-trip through JSON yields the same applied and required arrays as before.

@@ -47,11 +47,30 @@
     /// <summary>At least one stopped strategy still has an unknown working-order status.</summary>
     public bool StrategyOrderCleanupPending { get; init; }
 
-    /// <summary>Service-confirmed quote subscriptions. Schema v12 missing field means unconfirmed.</summary>
+    /// <summary>
+    /// Service-confirmed quote subscriptions. Schema v12 missing field means unconfirmed, so every
+    /// required symbol reads as pending until the service confirms it.
+    /// </summary>
     public string[] AppliedQuoteSymbols { get; init; } = Array.Empty<string>();
 
-    /// <summary>Every active strategy's declared quote universe.</summary>
+    /// <summary>Every active strategy's declared quote universe; see PendingQuoteSymbols for unconfirmed ones.</summary>
     public string[] RequiredQuoteSymbols { get; init; } = Array.Empty<string>();
+
+    /// <summary>Required quote symbols the service has not confirmed, in required order, without duplicates.</summary>
+    [JsonIgnore]
+    public string[] PendingQuoteSymbols => QuoteSymbolDifference(RequiredQuoteSymbols, AppliedQuoteSymbols);
+
+    /// <summary>Confirmed quote subscriptions that no active strategy declares any longer.</summary>
+    [JsonIgnore]
+    public string[] SurplusQuoteSymbols => QuoteSymbolDifference(AppliedQuoteSymbols, RequiredQuoteSymbols);
+
+    /// <summary>Every required quote symbol is confirmed; surplus subscriptions do not block this.</summary>
+    [JsonIgnore]
+    public bool QuoteSubscriptionsConfirmed => PendingQuoteSymbols.Length == 0;
+
+    /// <summary>Whether the service has confirmed a quote subscription for the exact (ordinal) symbol.</summary>
+    public bool IsQuoteApplied(string symbol) =>
+        AppliedQuoteSymbols.Contains(symbol, StringComparer.Ordinal);
 
     /// <summary>Mode and unsubscribed bounded-history horizon; absent on schema v12 upgrade.</summary>
     public ExecutionMarketFeed MarketFeed { get; init; } = new(ExecutionMarketMode.Quotes, 60);
@@ -61,6 +80,10 @@
 
     /// <summary>Latest compact historical record projected into the strategy worker's exact signal schema.</summary>
     public LiveMarketRecord? CurrentMarketRecord { get; init; }
+
+    /// <summary>Ordinal set difference that keeps the first sequence's order and drops duplicates.</summary>
+    private static string[] QuoteSymbolDifference(string[] from, string[] remove) =>
+        from.Except(remove, StringComparer.Ordinal).ToArray();
 }
 
 /// <summary>Expected failure reported to the UI without losing non-terminal order state.</summary>
